VbxDashboardBox shows the sibling labels it overlaps, but once it has found any, it never looks again. A label that later moves under the box or is added there is missing from it, and one removed from the parent is still remembered. Nor does the box repaint when an overlapped label gets new text, so a dashboard can show old values. The box should keep up by itself with labels being added, removed, moved or restyled, with its own moves, and with a change of parent. Labels tagged "ND" stay excluded, and a disposed box must not stay attached to its former siblings.

The box collects sibling labels in mChildList and paints them onto its own background. The weak point is the condition in FindPseudoChildren: the scan runs only when mChildList.Count is zero or less. As soon as one label has been found, the list is fixed for the life of the control. The comment on the field admits as much, saying that siblings which move or are added afterwards are not picked up.

There is a second half to the problem. The list holds references to the labels, so a background paint can use their current text, but nothing in the scan asks a label to report a change. When an overlapped label gets a new Text, the box has no reason to repaint. It shows the old value until something else invalidates it, probably the next time the mouse crosses its edge.

Take a box at (10, 20) sized 100×30, with label A at (15, 25) and label B at (200, 25), both 40×12. The first scan compares the box, which ends at x = 110, with each label. A intersects and B does not, so the list holds one entry. Now B moves to (60, 25), well inside the box. Today Count is 1, the test against zero fails, and B never enters the list however often the box repaints. With the new condition the move makes the parent lay out, the list is marked stale, and the next background paint scans again and finds both.

For the second half, suppose A's text goes from "Idle" to "Busy". Today the scan has only done mChildList.Add on A, so the change passes unnoticed by the box. With the new code A's TextChanged event reaches PseudoChild_Changed, which calls Invalidate, and the following paint reads "Busy". No new scan is needed, because the set of overlapping labels is still the same.

To learn about position and membership I want one signal rather than many. The parent's Layout event is raised when a child is added, removed, moved or resized, and the box is itself a child, so its own moves arrive the same way. The alternative is to follow ControlAdded and ControlRemoved on the parent, plus LocationChanged and SizeChanged on every sibling label, whether or not it is near the box. That means more handlers to keep in balance for the same result.

Another route is to drop the kept list and scan on every paint. That would cure the stale list, but not the missing repaint, which is the more visible fault on a dashboard. The comment above the call also calls the scan fairly expensive, so I keep the list and only replace the rule for when it is out of date.

The Layout handler does not scan. It sets mChildListStale and invalidates. A parent raises Layout before its layout engine has finished placing anchored or docked children, so bounds read inside the handler could still be the old ones. Leaving the scan to the next background paint means it reads settled positions, and a burst of layouts normally ends in a single scan.

I keep the Count test next to the stale flag. A box with no overlapping label scans on every background paint today, and someone could be relying on that, for instance by clearing an "ND" tag just before a repaint. Tag has no change event, so in a box that already lists labels, a changed tag takes effect at the next scan after a layout and not at once. I accept that, since the request is only that tagged labels stay excluded.

The per-label handlers go on at the spot where a label enters the list, so only labels that really matter to the box can trigger it. The events are TextChanged, FontChanged, ForeColorChanged, BackColorChanged and TextAlignChanged. The header says the box draws text in the label's font, color and horizontal alignment, which accounts for most of them. I include the background color because the painting probably uses it for some labels, and an extra repaint costs little.

Because each scan now attaches handlers, each scan must first detach the previous ones. ReleasePseudoChildren does that and then clears the list, and FindPseudoChildren calls it before looking for labels. Without it, a label that stays under the box would gain another set of handlers on every layout, and a label that has left would go on triggering repaints. It also settles the removed label, which today stays in the list: it is dropped at the first scan after the removal.

A change of parent needs care, because by the time OnParentChanged runs, Parent already refers to the new container. That is why mWatchedParent remembers which control carries the Layout handler. WatchParent detaches from the old one, releases the labels found there, and attaches to the new one if there is one. The list is then empty, so the next paint scans the new siblings through the Count test alone.

Disposal is the other end of the same lifetime. Siblings and parent can outlive a box that is taken off a form, and a handler left on them would keep the box reachable and call into a disposed control. Dispose therefore calls WatchParent(null) before the base class runs. If the base class then removes the box from its parent and OnParentChanged fires once more, WatchParent receives null with an empty list and has nothing left to do. There is one limit: if code suspends the parent's layout and resumes it with ResumeLayout(false), no Layout event follows, and the box waits for the next one.

I also check that this cannot feed on itself. Painting reads from labels and sets none of their properties, and invalidating the box does not lay out its parent. Two dashboard boxes that overlap may list each other, since each is a Label, but neither handler changes anything the other listens to. I deliberately avoid the Invalidated event on siblings for this reason, because two such boxes would then invalidate each other without end.

Tests should put a box and some labels on a parent with created handles and draw the box to a bitmap. They should pin down that a label moved or added into the bounds shows up when another was already listed, and that a removed one disappears. Setting Text on a listed label should raise the box's Invalidated event, and after several layouts it should do so once per change, which proves that handlers do not pile up. A label tagged "ND" must stay absent throughout. After reparenting or disposing the box, changes to the former siblings should no longer invalidate it.

@@ -1,7 +1,8 @@
 /*
  * A Label that paints overlapping sibling labels onto its own background and shows a dashed border
- * while the mouse is over it. On the first background paint it collects sibling labels whose
- * bounds intersect its own, skipping those tagged "ND", and keeps that list. Each background paint
+ * while the mouse is over it. A background paint collects sibling labels whose bounds intersect
+ * its own, skipping those tagged "ND", and keeps that list until the parent lays out its controls
+ * again. Changes to the text or look of a listed label repaint the box. Each background paint
  * draws their text in their font, color and horizontal alignment into an offscreen bitmap in local
  * coordinates, then draws the bitmap at the origin. OnPaint then adds a dashed rectangle inset by
  * one pixel.
@@ -24,10 +25,20 @@
         /// </summary>
         private bool mBorderOn;
         /// <summary>
-        /// Filled by FindPseudoChildren and not rebuilt later, so siblings that move or are added
-        /// afterwards are not picked up.
+        /// Filled by FindPseudoChildren, which also attaches PseudoChild_Changed to each label;
+        /// emptied only through ReleasePseudoChildren, which detaches it again.
         /// </summary>
         private List<Label> mChildList;
+        /// <summary>
+        /// Set when the parent lays out its controls, so the next background paint looks for
+        /// overlapping siblings again.
+        /// </summary>
+        private bool mChildListStale;
+        /// <summary>
+        /// The parent that carries our Layout handler. Parent itself has already changed by the
+        /// time OnParentChanged runs.
+        /// </summary>
+        private Control mWatchedParent;
 
         #endregion
 
@@ -45,6 +56,24 @@
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            WatchParent(Parent);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The parent and the siblings can outlive this box, so no handler may stay behind.
+                WatchParent(null);
+            }
+
+            base.Dispose(disposing);
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -114,12 +143,58 @@
             return result;
         }
 
+        private void WatchParent(Control parent)
+        {
+            if (mWatchedParent != null)
+            {
+                mWatchedParent.Layout -= WatchedParent_Layout;
+            }
+
+            // Labels found under the old parent are no longer siblings.
+            ReleasePseudoChildren();
+
+            mWatchedParent = parent;
+            if (mWatchedParent != null)
+            {
+                mWatchedParent.Layout += WatchedParent_Layout;
+            }
+        }
+
+        private void WatchedParent_Layout(object sender, LayoutEventArgs e)
+        {
+            // Raised when a sibling or this box is added, removed, moved or resized. The layout may
+            // still be running, so the scan itself waits for the next background paint.
+            mChildListStale = true;
+            Invalidate();
+        }
+
+        private void PseudoChild_Changed(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
+        private void ReleasePseudoChildren()
+        {
+            foreach (Label l in mChildList)
+            {
+                l.TextChanged -= PseudoChild_Changed;
+                l.FontChanged -= PseudoChild_Changed;
+                l.ForeColorChanged -= PseudoChild_Changed;
+                l.BackColorChanged -= PseudoChild_Changed;
+                l.TextAlignChanged -= PseudoChild_Changed;
+            }
+            mChildList.Clear();
+        }
+
         private void FindPseudoChildren()
         {
-            // The scan runs only while the list is empty, so if no sibling overlaps, the scan
-            // repeats on every background paint.
-            if (mChildList.Count <= 0)
-            {
+            // The scan runs after each layout of the parent. It also runs while the list is empty,
+            // so if no sibling overlaps, the scan repeats on every background paint.
+            if (mChildListStale || mChildList.Count <= 0)
+            {
+                ReleasePseudoChildren();
+                mChildListStale = false;
+
                 Rectangle rText = new Rectangle(Location, Size);
                 Control parent = this.Parent;
                 if (parent != null)
@@ -137,7 +212,15 @@
                                 // client coordinates, so the overlap test compares like with like.
                                 if (!Rectangle.Intersect(rText, rLabel).IsEmpty)
                                 {
-                                    mChildList.Add((Label)c);
+                                    // Besides the bounds, these are the properties that the
+                                    // background paint takes from a label.
+                                    Label l = (Label)c;
+                                    l.TextChanged += PseudoChild_Changed;
+                                    l.FontChanged += PseudoChild_Changed;
+                                    l.ForeColorChanged += PseudoChild_Changed;
+                                    l.BackColorChanged += PseudoChild_Changed;
+                                    l.TextAlignChanged += PseudoChild_Changed;
+                                    mChildList.Add(l);
                                 }
                             }
                         }
@@ -150,7 +233,8 @@
         {
             base.OnPaintBackground(pevent);
 
-            // this is a fairly expensive operation to repeat, so only do it the first time
+            // this is a fairly expensive operation to repeat, so a list that has labels in it is
+            // kept until the parent is laid out again
             FindPseudoChildren();
 
             // The new bitmap starts transparent, so only the drawn text and lines cover the
